Knockout results only load properly for a few exact pairings of guild count and match count. Four guilds with a single match leave the bracket without any result. A final that arrives before its semifinals are decided, or three matches for three guilds, makes loading fail altogether, and guilds beyond the fourth spill into the places reserved for winners. Every match that has two known opponents should appear in its proper place. Whatever does not fit should be reported as an error and otherwise ignored, while ordinary knockout results should log no errors.

The knockout branch of Create decides where each match belongs by switching on MatchesCount and then, for one or two matches, comparing GuildsCount with fixed numbers. That amounts to a hand-written table of pairings, and any pairing the table does not list either loses its matches or is pushed through as if it were a full four-guild bracket. The actual rule is simpler: a match belongs to a bracket node where two guilds meet, and the guild slots already say which nodes those are.

The clearest gap is four guilds with one match. In case 1 the code accepts three guilds or two, so four falls into the else, logs "Wrong NetData With GuildsCount" and attaches nothing. Yet that is a perfectly natural state if the semifinals are played or reported one after the other. Two matches with two guilds are dropped as well, without even a log, and more than three matches reach a default that does nothing.

The opposite failure is attaching a match to a node that has no opponents yet. SetMatchTotalResultArrayByIndex reads GuildInfoArray[left].Members and GuildInfoArray[right].Members directly. With three guilds and two matches, the second match goes to the final whatever the state of the first. If the left semifinal is unfinished, it has no winner, slot 4 is empty, and the read throws a NullReferenceException out of Create. Four guilds with three matches have the same problem when either semifinal is still open.

Three matches with three guilds fail differently. Case 3 maps matches straight to indices 0, 1 and 2, so the second one goes to the right semifinal, whose slots are 2 and 3. Slot 3 is empty because there is no fourth guild, and the Members read throws again. The positional mapping holds only when no node is settled by a bye.

I want one rule for all of these. Walking the bracket in its existing order, left semifinal, right semifinal, final, each incoming match takes the next node whose two guild slots are both filled. FindContestedKoMatchIndex answers that question from a starting index and returns -1 when no such node remains. The loop in Create attaches the match, calls RefreshKoGuildIndex so the winner slots are current, and continues from the following index. The refresh between attachments matters, because the final only becomes eligible once the semifinal winners are in slots 4 and 5.

The alternative the present code suggests is to add more branches: four guilds in case 1, two guilds in case 2, a check in case 3. That would repair the pairings I have thought of, but it would still not cover the unfinished semifinal, which depends on a match's End state and not on a count. Catching the missing slot inside SetMatchTotalResultArrayByIndex is also possible, but then three matches for three guilds would lose the second one at the bye instead of placing it on the final.

Take four guilds and one unfinished match. Today the count check fails, an error is logged, all three result entries stay null and IsEnd stays false. With the new rule the search starts at 0, finds slots 0 and 1 filled and returns 0, so the match becomes the left semifinal result. It has no winner yet, so slot 4 stays empty, and IsEnd is still false because there is no final result.

Now take three guilds and two matches where the first has End false. Today the first match is attached, and the second then throws while reading slot 4. With the new rule the first match lands on index 0 as before. The search for the second starts at 1, passes over the right semifinal because slot 3 is empty, passes over the final because slot 4 is empty, and returns -1. Create logs the mismatch, stops attaching and returns a bracket that still holds the left semifinal.

The pairings that work today have to land where they do now. Two guilds with one match skip both semifinals and reach the final, since the byes already fill slots 4 and 5. Three guilds with one match reach the left semifinal; with two matches and a finished semifinal, they reach the left semifinal and then the final. Four guilds with two matches take indices 0 and 1, and with three matches and decided semifinals they take 0, 1 and 2.

Surplus matches become a visible condition. Two guilds with two matches put the first on the final and report the second. Three matches for three guilds use the first two in order and report the third. This assumes the message lists its matches in bracket order, which the present mapping relies on as well. If a sender ever filled a bye with a placeholder match, the order would mislead us, so that is still worth checking against the server's behaviour. The logged text keeps its opening words and gains both counts, which makes a bad message easier to recognise.

Seating has the same flaw at the other end. The loop writes GuildInfoArray[i] for every guild in the message, while only slots 0 to 3 are entrants. A seventh guild would land in slot 6, the champion's place, and an eighth would run past the array of seven. Limiting the loop to KoEntrantCount, which is 4, keeps winners' slots for winners, and an error records the excess. For three or four guilds the limit changes nothing.

An empty match list keeps setting IsEnd to true. Whether that is right when several guilds are still waiting for a first match is a separate question about what the server means by it, and I do not want to settle it here. Once a final result exists, IsEnd goes on following its End flag, so a final that cannot be attached yet leaves the tournament open, which is the honest answer. The champion dialog already skips null entries in MatchTotalResultArray, so a partly filled bracket is a state it handles.

SetMatchTotalResultArrayByIndex also calls Debug.LogError with its slot numbers on every attachment, including correct ones. If errors are to mean that a message does not fit the bracket, that trace has to go, since it buries the real reports under routine ones. Its summary should also state that both slots must be filled beforehand, because the method itself still reads them unconditionally and relies on the search for that.

Tests should pin the placement for each pairing of two to four guilds with one to three matches, in particular a lone match among four guilds landing at index 0 and three matches among three guilds landing at 0 and 2 with one error. A separate pair should cover a final listed while a semifinal is open, once on the left and once on the right, checking that Create returns, that entry 2 is null and that IsEnd is false. A message with seven guilds and undecided semifinals should leave slot 6 empty, and a normal four-guild message should log no errors from this class.

@@ -4,7 +4,9 @@
  * and 5 hold their winners, and 6 holds the champion. MatchTotalResultArray holds the left
  * semifinal, right semifinal and final at 0, 1 and 2. Create alternates between attaching a match
  * result and calling RefreshKoGuildIndex, because a later match reads guild slots that only the
- * previous refresh fills.
+ * previous refresh fills. Each match goes to the next bracket node that two guilds really play, so
+ * nodes settled by a bye are skipped and a final is attached only after both semifinals have a
+ * winner. Matches that find no such node are reported and left out.
  */
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine;
@@ -50,6 +52,10 @@
         /// 战队信息数组
         /// </summary>
         public GuildMatchGuildInfo[] GuildInfoArray = new GuildMatchGuildInfo[7];
+        /// <summary>
+        /// Guild slots that seat entrants; the slots after them belong to winners.
+        /// </summary>
+        private const int KoEntrantCount = 4;
         private int _lastTime;
         private long _leastGetCountDownTime;
         /// <summary>
@@ -96,7 +102,14 @@
                         }
                         else
                         {
-                            for (int i = 0; i < kgmrs.GuildsCount; i++)
+                            // Guilds beyond the entrant slots would land in the winners' slots, so
+                            // they are reported and not seated.
+                            if (kgmrs.GuildsCount > KoEntrantCount)
+                            {
+                                Debug.LogError("Wrong NetData With GuildsCount " + kgmrs.GuildsCount);
+                            }
+                            var entrantCount = Mathf.Min(kgmrs.GuildsCount, KoEntrantCount);
+                            for (int i = 0; i < entrantCount; i++)
                             {
                                 returnValue.GuildInfoArray[i] = GuildMatchGuildInfo.Create(kgmrs.GetGuilds(i));
                             }
@@ -104,70 +117,28 @@
                         // This first refresh settles those byes before any match is attached, so a
                         // final attached next finds its entrants in slots 4 and 5.
                         returnValue.RefreshKoGuildIndex();
-                        switch (kgmrs.MatchesCount)
-                        {
-                            case 0:
-                                returnValue.IsEnd = true;
+                        if (kgmrs.MatchesCount == 0)
+                        {
+                            returnValue.IsEnd = true;
+                        }
+                        // Matches come in bracket order: left semifinal, right semifinal, final.
+                        // Each one takes the next node with two guilds, and the refresh after it
+                        // lets the final read the winners the semifinals produce.
+                        var nextIndex = 0;
+                        for (int i = 0; i < kgmrs.MatchesCount; i++)
+                        {
+                            var matchIndex = returnValue.FindContestedKoMatchIndex(nextIndex);
+                            if (matchIndex < 0)
+                            {
+                                // Either more matches than the guilds can play, or a final whose
+                                // semifinals are still open.
+                                Debug.LogError("Wrong NetData With GuildsCount " + kgmrs.GuildsCount
+                                    + " MatchesCount " + kgmrs.MatchesCount);
                                 break;
-                            case 1:
-                                {
-                                    var kgm = kgmrs.GetMatches(0);
-                                    // A single match is the open left semifinal when three guilds
-                                    // play, or the final itself when two do; any other count sets
-                                    // nothing.
-                                    if (kgmrs.GuildsCount == 3)
-                                    {
-                                        returnValue.SetMatchTotalResultArrayByIndex(KoMatchIndex.SemiFinalLeft, kgm);
-                                    }
-                                    else if (kgmrs.GuildsCount == 2)
-                                    {
-                                        returnValue.SetMatchTotalResultArrayByIndex(KoMatchIndex.Final, kgm);
-                                    }
-                                    else
-                                    {
-                                        Debug.LogError("Wrong NetData With GuildsCount");
-                                    }
-                                    returnValue.RefreshKoGuildIndex();
-                                }
-                                break;
-                            case 2:
-                                {
-                                    var kgm1 = kgmrs.GetMatches(0);
-                                    var kgm2 = kgmrs.GetMatches(1);
-                                    // With three guilds, the first match is the left semifinal and
-                                    // the second is the final; with four guilds, they are the two
-                                    // semifinals. Other guild counts leave every result unset.
-                                    if (kgmrs.GuildsCount == 3)
-                                    {
-                                        returnValue.SetMatchTotalResultArrayByIndex(KoMatchIndex.SemiFinalLeft, kgm1);
-                                        returnValue.RefreshKoGuildIndex();
-
-                                        returnValue.SetMatchTotalResultArrayByIndex(KoMatchIndex.Final, kgm2);
-                                        returnValue.RefreshKoGuildIndex();
-                                    }
-
-                                    else if (kgmrs.GuildsCount == 4)
-                                    {
-                                        for (int i = 0; i < 2; i++)
-                                        {
-                                            returnValue.SetMatchTotalResultArrayByIndex((KoMatchIndex)i, kgmrs.GetMatches(i));
-                                            returnValue.RefreshKoGuildIndex();
-                                        }
-                                    }
-                                }
-                                break;
-                            case 3:
-                                // Three matches map in order to result slots 0, 1 and 2, with a
-                                // refresh after each so the final reads the winners the semifinals
-                                // produce.
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    returnValue.SetMatchTotalResultArrayByIndex((KoMatchIndex)(i), kgmrs.GetMatches(i));
-                                    returnValue.RefreshKoGuildIndex();
-                                }
-                                break;
-                            default:
-                                break;
+                            }
+                            returnValue.SetMatchTotalResultArrayByIndex((KoMatchIndex)matchIndex, kgmrs.GetMatches(i));
+                            returnValue.RefreshKoGuildIndex();
+                            nextIndex = matchIndex + 1;
                         }
                         // Once a final result exists, IsEnd follows its End flag; otherwise it
                         // keeps the value set above.
@@ -208,6 +179,23 @@
         }
 
         /// <summary>
+        /// Returns the first match index from startIndex on whose two guild slots are both filled.
+        /// A semifinal with a bye never qualifies, and the final qualifies only once slots 4 and 5
+        /// hold their winners. Returns -1 when no such match is left.
+        /// </summary>
+        private int FindContestedKoMatchIndex(int startIndex)
+        {
+            for (int i = startIndex; i < MatchTotalResultArray.Length; i++)
+            {
+                if (GuildInfoArray[i * 2] != null && GuildInfoArray[i * 2 + 1] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An empty left side counts as resolved with no winner, and a missing right side passes
         /// left through as a bye. A finished result picks left when IsWin is true, because the left
         /// guild's members are passed as our roles. An unfinished or absent result returns false.
@@ -235,7 +223,9 @@
 
         /// <summary>
         /// The two guild slots come from index*2 and index*2+1: index 1 reads slots 2 and 3, and
-        /// index 2 reads slots 4 and 5. ARemainRoles becomes the result's remaining member count.
+        /// index 2 reads slots 4 and 5. Both slots must already be filled, which
+        /// FindContestedKoMatchIndex ensures. ARemainRoles becomes the result's remaining member
+        /// count.
         /// </summary>
         private void SetMatchTotalResultArrayByIndex(KoMatchIndex index, KoGuildMatch kgm)
         {
@@ -244,7 +234,6 @@
             var right = matchIndex * 2 + 1;
             var lastTeamNum = -1;
             lastTeamNum = kgm.ARemainRoles;
-            Debug.LogError("Index + left + right" + (int)index + " " + left + " " + right + " " + GuildInfoArray.Length);
             MatchTotalResultArray[matchIndex] = GuildMatchResultTotalData.Create(kgm.RoundsList, kgm.End,
                 GuildInfoArray[left].Members, GuildInfoArray[right].Members, lastTeamNum);
         }
